The sprite asset paths repeat themselves. Every animation and environment manifest spells out the same sprites folder, the power-up atlas retypes the full path of the base environment manifest although it is meant to be that same file, and each entry in GAME_TEXTURES carries its own copy of the rule that turns a manifest path into its png path. Moving the folder or renaming an atlas means several matching changes, and a missed one only surfaces as a failed load. State each of these facts once. All existing names, path values, pixel formats and the texture order must stay as they are.

Three facts about the sprite assets are written out by hand more than once. The first is the folder: eight manifest constants, from PLAYER_OUTFIT_ANIMATION_MANIFEST to ENVIRONMENT_BEAST_MANIFEST, each append a string beginning with sprites/ to BASE_ASSET_URI, and POWERUP_ATLAS_MANIFEST does so a ninth time. The second is the identity of the power-up atlas. The third is the extension swap in GAME_TEXTURES, where all six entries call Replace with the same two arguments inside the same Tuple constructor.

The power-up case is the one most likely to go wrong. The comment above POWERUP_ATLAS_MANIFEST says it is the same string as ENVIRONMENT_BASE_MANIFEST, but nothing in the code ties them together: both simply happen to end in sprites/environment_base.xml. If someone renames the base atlas and changes only its own constant, the comment becomes false, the power-up path points at the old file, and the compiler has no reason to complain. Assigning one constant from the other turns the comment into something the code guarantees.

For the folder I want a private constant, BASE_SPRITE_URI, built from BASE_ASSET_URI and ending in a slash, so that each manifest appends only what is particular to it. CACHED_PROMO_IMG_URI already works this way as a folder prefix built on a root, so the shape is familiar here. Keeping it private avoids offering callers a new name they do not need. The outfits and masks subfolders each occur once among these manifests, so giving them prefixes of their own would add names without removing any repetition.

For the textures, a small private method, AtlasTexture, takes a manifest path and a pixel format and returns the pair. The alternative the code suggests is to loop over an array of manifests, but the format is not uniform: the hi-res atlas uses PixelFormat.Rgba and the other five use PixelFormat.Rgba4444. A loop would need a second parallel array or a special case for the first element. With the method, each row still shows its manifest next to its format, which is the information a reader comes to that table for.

The manifest members have to remain const. Other code may use them where a constant expression is required, and turning them into static readonly fields would break that. A concatenation of const strings is itself a constant expression, and so is a const assigned from another const, so both new forms qualify. GAME_TEXTURES is already static readonly, so a method call in its initializer is allowed. AtlasTexture reads nothing but its arguments, and those are constants, so it does not depend on the order in which static fields are initialized.

Take LAVA_ANIMATION_MANIFEST. Today it is BASE_ASSET_URI followed by sprites/lava.xml, and its texture entry is the same path ending in sprites/lava.png, paired with Rgba4444. Afterwards the prefix contributes sprites/ and the constant contributes lava.xml, which join to the same string, and AtlasTexture applies the same Replace and returns the same pair. For the power-up atlas, both forms give BASE_ASSET_URI followed by sprites/environment_base.xml.

The slash is the detail to watch. The prefix must end in one and the appended parts must not begin with one, otherwise the paths gain or lose a separator. I also keep Replace rather than switching to a path helper such as Path.ChangeExtension: Replace is what produces the current values, and this work should not bring in different string handling. AppManager loops over SFX_GLOBAL from this class; that array plays no part in the sprite paths, so the loop gets exactly what it gets now.

A test should compare the nine manifest constants with fully written-out paths, not with expressions built from the new prefix, because a wrong prefix would otherwise pass unnoticed. It should check that POWERUP_ATLAS_MANIFEST equals ENVIRONMENT_BASE_MANIFEST. For GAME_TEXTURES it should pin six entries in the order hi-res, base, decal 0, decal 1, lava, beast, each with its png path, and with Rgba on the first entry only.

@@ -25,6 +25,11 @@
         /// Folder prefix with a trailing slash, so a file name can be appended to it directly.
         /// </summary>
         public const String CACHED_PROMO_IMG_URI     = BASE_LOCAL_DATA_URI + "imgCache/promo/";
+        /// <summary>
+        /// Packaged folder that holds every sprite manifest and the atlas images beside them. It
+        /// ends in a slash, like the root it is built on.
+        /// </summary>
+        private const String BASE_SPRITE_URI         = BASE_ASSET_URI + "sprites/";
         
         /// <summary>
         /// Full-screen images, each a single png in the asset root.
@@ -36,24 +41,24 @@
         /// <summary>
         /// Animation manifests for the player's outfit and mask, stored in separate sprite folders.
         /// </summary>
-        public const String PLAYER_OUTFIT_ANIMATION_MANIFEST = BASE_ASSET_URI + "sprites/outfits/outfit01.xml";
-        public const String PLAYER_MASK_ANIMATION_MANIFEST   = BASE_ASSET_URI + "sprites/masks/mask01.xml";
+        public const String PLAYER_OUTFIT_ANIMATION_MANIFEST = BASE_SPRITE_URI + "outfits/outfit01.xml";
+        public const String PLAYER_MASK_ANIMATION_MANIFEST   = BASE_SPRITE_URI + "masks/mask01.xml";
         
         /// <summary>
         /// The png beside this manifest (same base name) is one of the textures listed in
         /// GAME_TEXTURES.
         /// </summary>
-        public const String LAVA_ANIMATION_MANIFEST          = BASE_ASSET_URI + "sprites/lava.xml";
+        public const String LAVA_ANIMATION_MANIFEST          = BASE_SPRITE_URI + "lava.xml";
         
         /// <summary>
         /// Environment atlas manifests. Each has a matching png listed in GAME_TEXTURES, and the
         /// hi-res one is the only one loaded at full Rgba depth there.
         /// </summary>
-        public const String ENVIRONMENT_HIRES_MANIFEST       = BASE_ASSET_URI + "sprites/environment_hires.xml";
-        public const String ENVIRONMENT_BASE_MANIFEST        = BASE_ASSET_URI + "sprites/environment_base.xml";
-        public const String ENVIRONMENT_DECAL_MANIFEST_0     = BASE_ASSET_URI + "sprites/environment_decal_0.xml";
-        public const String ENVIRONMENT_DECAL_MANIFEST_1     = BASE_ASSET_URI + "sprites/environment_decal_1.xml";
-        public const String ENVIRONMENT_BEAST_MANIFEST       = BASE_ASSET_URI + "sprites/environment_beast.xml";
+        public const String ENVIRONMENT_HIRES_MANIFEST       = BASE_SPRITE_URI + "environment_hires.xml";
+        public const String ENVIRONMENT_BASE_MANIFEST        = BASE_SPRITE_URI + "environment_base.xml";
+        public const String ENVIRONMENT_DECAL_MANIFEST_0     = BASE_SPRITE_URI + "environment_decal_0.xml";
+        public const String ENVIRONMENT_DECAL_MANIFEST_1     = BASE_SPRITE_URI + "environment_decal_1.xml";
+        public const String ENVIRONMENT_BEAST_MANIFEST       = BASE_SPRITE_URI + "environment_beast.xml";
 
         /// <summary>
         /// Both copies use the file name GameConfig.xml. One sits in the packaged config folder and
@@ -73,7 +78,7 @@
         /// This is the same string as ENVIRONMENT_BASE_MANIFEST, so power-up sprites come from that
         /// same manifest and its Rgba4444 texture.
         /// </summary>
-        public const String POWERUP_ATLAS_MANIFEST = BASE_ASSET_URI + "sprites/environment_base.xml";
+        public const String POWERUP_ATLAS_MANIFEST = ENVIRONMENT_BASE_MANIFEST;
 
         /// <summary>
         /// Animation names, not file paths, so none carries a root prefix. Jewel collect,
@@ -257,13 +262,21 @@
         /// colour.
         /// </summary>
         public static readonly Tuple<String, PixelFormat>[] GAME_TEXTURES = new Tuple<string,PixelFormat>[] {
-            new Tuple<String, PixelFormat>(ENVIRONMENT_HIRES_MANIFEST.Replace(".xml", ".png"),   PixelFormat.Rgba),
-            new Tuple<String, PixelFormat>(ENVIRONMENT_BASE_MANIFEST.Replace(".xml", ".png"),    PixelFormat.Rgba4444),
-            new Tuple<String, PixelFormat>(ENVIRONMENT_DECAL_MANIFEST_0.Replace(".xml", ".png"), PixelFormat.Rgba4444),
-            new Tuple<String, PixelFormat>(ENVIRONMENT_DECAL_MANIFEST_1.Replace(".xml", ".png"), PixelFormat.Rgba4444),
-            new Tuple<String, PixelFormat>(LAVA_ANIMATION_MANIFEST.Replace(".xml", ".png"),      PixelFormat.Rgba4444),
-            new Tuple<String, PixelFormat>(ENVIRONMENT_BEAST_MANIFEST.Replace(".xml", ".png"),   PixelFormat.Rgba4444),
-        };
+            AtlasTexture(ENVIRONMENT_HIRES_MANIFEST,   PixelFormat.Rgba),
+            AtlasTexture(ENVIRONMENT_BASE_MANIFEST,    PixelFormat.Rgba4444),
+            AtlasTexture(ENVIRONMENT_DECAL_MANIFEST_0, PixelFormat.Rgba4444),
+            AtlasTexture(ENVIRONMENT_DECAL_MANIFEST_1, PixelFormat.Rgba4444),
+            AtlasTexture(LAVA_ANIMATION_MANIFEST,      PixelFormat.Rgba4444),
+            AtlasTexture(ENVIRONMENT_BEAST_MANIFEST,   PixelFormat.Rgba4444),
+        };
+        
+        /// <summary>
+        /// Pairs the png that sits beside a sprite manifest with the pixel format to load it at.
+        /// The two paths differ only in their extension.
+        /// </summary>
+        private static Tuple<String, PixelFormat> AtlasTexture(String manifestUri, PixelFormat format) {
+            return new Tuple<String, PixelFormat>(manifestUri.Replace(".xml", ".png"), format);
+        }
         
         /// <summary>
         /// Only the general and special button sounds are grouped here.
